SaveCal cannot write a calibration set that has no difference columns. A PRB without any difNN variables loads with an empty dif array. A hand-built csVAR may also leave dif unset. Either way, saving that object through SaveCal fails before anything reaches cavcal.dll. Cal-only data sets should save normally. Data that has dif columns should be written exactly as it is today.

SaveCal flattens cal and dif into float arrays and then always calls save_cal_nosoundcardwithdifference. For dif it reads var.dif.GetLength(0) and then var.dif[0].Length to size difarray. When a file has no difNN variables, the load counts ndif as 0 and stores a zero-length jagged array in dif. Re-saving that loaded object therefore fails at var.dif[0] with an IndexOutOfRangeException. A csVAR built by hand that never sets dif fails even earlier, with a NullReferenceException on GetLength. The failure is not about bad data: a calibration with no difference block is simply not representable on the save path.

The native side already has an entry point for this case. MatSave declares save_cal_nosoundcard with the same arguments as the difference variant, minus the difs array. It is never called. I want SaveCal to treat a null or empty dif as "no difference columns" and route those data sets to save_cal_nosoundcard. I considered always calling the difference variant with an empty float array instead. I reject that because I cannot know how cavcal.dll handles a zero-length difs buffer. The entry point written for the no-difference case is the safer target, although it still has to be checked that it writes cal-only files the loader accepts.

To keep the flattening code as it is, I compute a hasDif flag once, before the sizes. When it is false, r2 and c2 become 0, difarray gets length 0, and the nested loop does nothing. At the call site, hasDif chooses between the two native functions, and both receive the same positional scalars. The data set that takes the difference path does not change: same flattening, same arguments, same order. CREFL2 assigns dif = new double[ReflectanceRun.Count][] before SaveCal. When that count is positive, it keeps taking the difference path as before. Some edge cases stay as they are. A non-empty dif whose first entry is null still throws a NullReferenceException. cal still needs at least one column, as its own comment says. The summary on save_cal_nosoundcardwithdifference currently says "Used by SaveCal", so I will extend it to say when it is used and what happens otherwise.

Two examples. First, a loaded file with cal01..cal03 of 4 values each and no dif variables gives dif = new double[0][]. Today that throws at dif[0]. Afterwards hasDif is false, r2 = c2 = 0, calarray still holds 12 floats, and save_cal_nosoundcard is called. Second, two dif columns of 4 values give a difarray of 8 floats and the same save_cal_nosoundcardwithdifference call as today.

A test should cover several cases. SaveCal with dif set to an empty array should no longer throw. SaveCal with dif left null should also save. Loading the written file back should give the same cal columns and a dif of length 0, which probably depends on what cavcal.dll writes and needs confirming. A data set with dif columns should still round-trip its differences unchanged.

@@ -419,9 +419,12 @@
                     calarray[i * c1 + j] = (float)var.cal[i][j];            
 
 
-            // dif is flattened in the same way as cal, using the length of dif[0].
-            int r2 = var.dif.GetLength(0);// rows of double per array
-            int c2 = var.dif[0].Length;//column of double per array
+            // dif is flattened in the same way as cal, using the length of dif[0]. A null or empty
+            // dif means the data set has no difference columns: both sizes are then 0, the loop
+            // below does nothing, and the file is written without a difference array.
+            bool hasDif = var.dif != null && var.dif.Length > 0;
+            int r2 = hasDif ? var.dif.GetLength(0) : 0;// rows of double per array
+            int c2 = hasDif ? var.dif[0].Length : 0;//column of double per array
             float[] difarray = new float[r2 * c2];
 
             for (int i = 0; i < r2; i++)
@@ -433,10 +436,22 @@
             // Arguments are matched by position to the native signature: rate, attn, mpsn, diam,
             // temp and scale fill fs, at, mp, dc, tc and sc. Count fields are rounded to int by
             // Convert.ToInt32.
-            MatSave.save_cal_nosoundcardwithdifference(stm, calarray, difarray, var.rate, var.attn, var.mpsn, var.diam, var.temp, var.scale,
-                var.adsn, var.da1sn, var.da2sn, Convert.ToInt32(var.reps), Convert.ToInt32(var.sets), Convert.ToInt32(var.npts),
-                Convert.ToInt32(var.ncav), Convert.ToInt32(var.nsrc), Convert.ToInt32(var.nadc),
-                MatSave.ConvertToByteArray(var.stmfn), MatSave.ConvertToByteArray(filename));
+            if (hasDif)
+            {
+                MatSave.save_cal_nosoundcardwithdifference(stm, calarray, difarray, var.rate, var.attn, var.mpsn, var.diam, var.temp, var.scale,
+                    var.adsn, var.da1sn, var.da2sn, Convert.ToInt32(var.reps), Convert.ToInt32(var.sets), Convert.ToInt32(var.npts),
+                    Convert.ToInt32(var.ncav), Convert.ToInt32(var.nsrc), Convert.ToInt32(var.nadc),
+                    MatSave.ConvertToByteArray(var.stmfn), MatSave.ConvertToByteArray(filename));
+            }
+            else
+            {
+                // Without dif columns the same values go through the entry point that takes no
+                // difference array, so no empty difs block is handed to cavcal.dll.
+                MatSave.save_cal_nosoundcard(stm, calarray, var.rate, var.attn, var.mpsn, var.diam, var.temp, var.scale,
+                    var.adsn, var.da1sn, var.da2sn, Convert.ToInt32(var.reps), Convert.ToInt32(var.sets), Convert.ToInt32(var.npts),
+                    Convert.ToInt32(var.ncav), Convert.ToInt32(var.nsrc), Convert.ToInt32(var.nadc),
+                    MatSave.ConvertToByteArray(var.stmfn), MatSave.ConvertToByteArray(filename));
+            }
         }
     }
 
@@ -660,8 +675,9 @@
                                             byte[] sfn, byte[] cfn);
 
         /// <summary>
-        /// Used by SaveCal. The difs array carries the flattened dif columns in addition to the
-        /// calibration array rs.
+        /// Used by SaveCal when dif holds at least one column. The difs array carries the
+        /// flattened dif columns in addition to the calibration array rs. Without dif columns
+        /// SaveCal calls save_cal_nosoundcard instead.
         /// </summary>
         [DllImport("cavcal.dll", CharSet = CharSet.Ansi)]
         public static extern void save_cal_nosoundcardwithdifference(float[] st, float[] rs, float[] difs, double fs, double at, double mp, double dc, double tc,
